The follow camera always sits a fixed distance along world +x from the tractor it follows, whichever way the tractor faces. When the tractor drives towards +x, the camera ends up in front of it looking back. `rotationDamping` is exposed in the inspector but does nothing.

I want an opt-in mode where the camera stays behind the target's heading, with an adjustable angle offset, and eases round as the target turns, using the rotation damping. I also want a way to place the camera at once after the followed target changes. The current behaviour stays the default.

Today `LateUpdate` reads the camera's own yaw into `myRotationAngle` and builds `Quaternion.Euler(myRotationAngle, 0, 0)`. That is a rotation about the X axis. It rotates `Vector3.left`, and subtracting the result times `distance` from the target position places the camera. The existing comment already says why this is a fixed placement. A rotation about X leaves `Vector3.left` unchanged, so the offset is always `distance` units along world +x. Only the height is then replaced by the eased `currentHeight`, and the camera calls `LookAt` on the target. The target's orientation never enters the calculation, and `rotationDamping` is declared but never read.

As a result the framing depends on where the tractor points in world space rather than on the tractor itself. Take a target at the origin with yaw 90, so facing +x, with `distance` 10 and `height` 8. The camera settles at x = 10, z = 0, directly in front of the tractor and facing back at it. With the target at yaw 270 the camera is behind it. On a track that curves, the view swings between those two extremes as the tractor drives.

The fix is an inspector bool, off by default. When it is on, `LateUpdate` eases the camera's yaw towards the target's yaw plus a configurable offset, using `Mathf.LerpAngle` with `rotationDamping * Time.deltaTime` as the factor. The camera is then placed `distance` units behind that yaw, via `Quaternion.Euler(0, angle, 0) * Vector3.forward`. Height easing and `LookAt` stay exactly as they are. When the bool is off, the old rotation-about-X path runs unchanged inside an else branch, so scenes that rely on the present placement keep it.

I keep the default off instead of replacing the placement outright. The current layout may be what the levels were framed around, and the camera is created from code in at least one scene. Silently moving it behind the tractor everywhere would be a behaviour change nobody asked for. An opt-in field also costs nothing for existing prefabs, which serialize the new bool as false.

The code itself suggests another option: swap the axes in the existing `Quaternion.Euler(myRotationAngle, 0, 0)` to make it a yaw rotation. That alone would only rotate the offset by the camera's own current yaw. This feeds back on itself and never looks at the target's heading, so the target's `eulerAngles.y` has to be read explicitly. Feeding the camera's current yaw as the "from" value of `LerpAngle` does make sense, though. After `LookAt`, a camera placed behind the target on the yaw `a` looks along `a`. So `transform.eulerAngles.y` is the angle we eased to last frame, and no extra state field is needed. The pitch from the height difference does not change the yaw.

I use `Mathf.LerpAngle` rather than `Mathf.Lerp` because headings wrap. If the camera's yaw is 350 and the tractor's heading becomes 10, `LerpAngle` turns 20 degrees through 0. A plain `Lerp` would sweep 340 degrees the long way round. With `rotationDamping` at its default of 3 and a 0.02 s frame, the factor is 0.06. A camera at yaw 0 chasing a heading of 90 therefore moves 5.4 degrees on the first frame, similar in feel to the 4 percent per frame the height easing already gives.

The offset is a plain float of degrees added to the target's yaw before easing. At 0 the camera is behind the target, and at 180 it is in front, which reproduces a head-on view relative to the tractor rather than relative to world +x. I keep it in degrees because that is what `eulerAngles` and `LerpAngle` use, so there is no conversion to get wrong.

Easing introduces a new awkward case. The target is reassigned from outside, for example when the game switches which tractor the camera follows. The camera would then spend many frames swinging and sinking from the old tractor's spot, both in height, which was already the case, and now in heading. So I add a public method that places the camera at once. It sets the position to the target plus the resting offset for the current mode, with height at `target.position.y + height`, and calls `LookAt`. In the default mode the resting offset is `Vector3.right * distance`, which is what the existing comment says the old path produces. In follow mode it is `distance` behind the target's yaw plus the offset, with no easing. The method returns immediately when `target` is not set, matching the guard at the top of `LateUpdate`. Nothing calls it yet. The code that switches targets can probably call it right after assigning, but I leave that to a separate change.

A few other edge cases need checking. Switching the bool on at runtime is safe. The camera starts from yaw 270, since it sits at +x looking towards −x, and eases round towards the target's heading instead of jumping. Switching it off returns to the fixed +x placement on the next frame, as before. A `distance` of 0 puts the camera on the target's vertical line in both modes, which is no worse than today. The new fields are public and appended after the existing public ones, so every existing field and method keeps its name. `newTarget` is still assigned each frame, before the position is computed, so anything that reads it keeps working. The sound handling is untouched.

I also update the comments. The header gains a sentence saying that the placement is world +x by default and can follow the target's heading instead. The field docs explain that `rotationDamping` only takes effect in follow mode. The existing comment about the X-axis rotation moves into the else branch, where it remains true once "the next line" becomes "the line after this block".

A test should pin down that with the bool off, after one `LateUpdate`, the camera's x is the target's x plus `distance` and its z equals the target's z, whatever the target's yaw. With the bool on and the placement method called for a target at the origin, yaw 90, `distance` 10 and `height` 8, the camera should be at (−10, 8, 0). With `headingOffset` 180 it should be at (10, 8, 0). A further case should give a camera yaw of 350 and a target heading of 10, and check that one frame moves the yaw towards 10 through 0 rather than downwards. The audio assertions already in the world tests must keep passing, since nothing in the sound paths changes.

@@ -4,6 +4,9 @@
  * settings, and subscribes four handlers that each play one clip. Update pauses the ambient track
  * while the game state is PAUSE and plays it otherwise. OnDisable removes the subscriptions and
  * OnEnable adds them back once GlobalMain has been found.
+ * By default the camera sits distance units along world +x from the target. With
+ * followTargetHeading on, it stays behind the target's heading instead and eases round with
+ * rotationDamping.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -27,6 +30,19 @@
     public float height = 8f;
     public float heightDamping = 2f;
     public float rotationDamping = 3f;
+
+    /// <summary>
+    /// When true, LateUpdate keeps the camera behind the target's heading (plus headingOffset)
+    /// and eases its yaw with rotationDamping. When false (the default), the camera stays
+    /// distance units along world +x from the target, and rotationDamping is not used.
+    /// </summary>
+    public bool followTargetHeading = false;
+
+    /// <summary>
+    /// Degrees added to the target's heading when followTargetHeading is on. 0 keeps the camera
+    /// behind the target, 180 puts it in front.
+    /// </summary>
+    public float headingOffset = 0f;
 
     private Vector3 positionOffset = new Vector3 (0f, 10f, 10f);
 
@@ -110,6 +126,28 @@
                 ambientSound.Play();
     }
 
+    /// <summary>
+    /// Places the camera at its resting spot next to the target at once, without the height and
+    /// heading easing of LateUpdate. Meant for right after target changes, so the camera does not
+    /// swing across from the previous target. Does nothing when target is not set.
+    /// </summary>
+    public void SnapToTarget ()
+    {
+        if (!target)
+            return;
+
+        newTarget = new Vector3 (target.position.x, target.position.y, target.position.z);
+        transform.position = newTarget;
+
+        if (followTargetHeading)
+            transform.position -= Quaternion.Euler (0f, target.eulerAngles.y + headingOffset, 0f) * Vector3.forward * distance;
+        else
+            transform.position += Vector3.right * distance;
+
+        transform.position = new Vector3 (transform.position.x, target.position.y + height, transform.position.z);
+        transform.LookAt (newTarget);
+    }
+
     void LateUpdate ()
     {
         if (!target)
@@ -124,16 +162,31 @@
         // s frame, the factor is 0.04, so the camera closes 4% of the gap each frame.
         currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
-        // Convert the angle into a rotation, by which we then reposition our camera
-        var currentRotation = Quaternion.Euler(myRotationAngle, 0, 0);
-          
         newTarget = new Vector3 (target.position.x, target.position.y, target.position.z);
 
         transform.position = newTarget;
-        // The rotation is about the X axis, which leaves Vector3.left unchanged. So this step
-        // places the camera distance units along world +x from the target, and the next line
-        // replaces only its height.
-        transform.position -= currentRotation * Vector3.left * distance;
+
+        if (followTargetHeading)
+        {
+            // Eases the yaw toward the target's heading plus headingOffset. LerpAngle takes the
+            // short way round, so a heading that wraps from 350 to 10 turns the camera 20 degrees,
+            // not 340. The camera then sits distance units behind that yaw, and the line after
+            // this block replaces only its height.
+            var wantedRotationAngle = target.eulerAngles.y + headingOffset;
+            var currentRotationAngle = Mathf.LerpAngle (myRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            transform.position -= Quaternion.Euler (0f, currentRotationAngle, 0f) * Vector3.forward * distance;
+        }
+        else
+        {
+            // Convert the angle into a rotation, by which we then reposition our camera
+            var currentRotation = Quaternion.Euler(myRotationAngle, 0, 0);
+
+            // The rotation is about the X axis, which leaves Vector3.left unchanged. So this step
+            // places the camera distance units along world +x from the target, and the line after
+            // this block replaces only its height.
+            transform.position -= currentRotation * Vector3.left * distance;
+        }
+
         transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
 
         transform.LookAt (newTarget);
